When a viewfinder cannot be converted to its Android proxy, or a proxy cannot be turned back into a managed viewfinder, the InvalidOperationException says nothing about what was rejected. Null and an unsupported type look identical, and so do the two directions. We want the exception text to say which conversion failed and which type was refused, including the Java class for proxies. Exception types and successful conversions must stay as they are.

Both conversions are type switches with four supported arms and a discard arm that throws a bare InvalidOperationException. The discard arm receives two different things: a null argument and a type that no arm matches. Since nothing is passed to the constructor, the reader gets the framework's default text in every case. Only the stack trace tells the two directions apart, and nothing tells null from an unsupported type.

This matters because unsupported values are a realistic input. SpotlightViewfinderProxy implements IViewfinderProxy, yet CreateViewfinderFromProxy has no arm for it. In the other direction, CombinedViewfinderProxy calls GetViewfinderProxy when children are added and removed, so a custom IViewfinder placed in a combined viewfinder fails with the same anonymous exception. Adding arms for the missing proxies would be the larger answer, but it needs managed counterparts to construct, and whether those exist still has to be checked. A useful message helps with any unsupported type, including ones that appear later.

I keep InvalidOperationException and change only its message. Switching to ArgumentException for null might read better, but a caller may already catch the present type, and the request is about diagnosis. The text comes from two small private static helpers, one per direction, because the two cases need different information. For a managed viewfinder, the full name of its runtime type is enough. For a proxy it is not: a Java object without a managed peer arrives wrapped in the invoker type, so every unknown Java class would report the same managed name. The proxy message therefore also carries the Java class name, which JNIEnv.GetClassNameFromInstance reads from the object's handle. JNIEnv lives in Android.Runtime, so it brings no new dependency.

Take null passed to GetViewfinderProxy. At present it throws with the default text; afterwards the message is "A null viewfinder has no Android proxy." Take a SpotlightViewfinderProxy with a live handle passed to CreateViewfinderFromProxy. At present that gives the very same default text; afterwards the message gives the proxy's full managed type name, then its Java class in parentheses, and says it has no managed viewfinder. An AimerViewfinderProxy still matches its own arm and still yields a new AimerViewfinder, because the helpers run only from the discard arms.

The edge case I care about is a proxy that has already been disposed. Its handle is IntPtr.Zero, and asking JNI for the class of a null reference would fail while the message is being built, hiding the real error. So the Java part is appended only when the handle is non-zero, and otherwise the managed name stands alone. A failed cast of Implementation is a separate matter: it happens inside a matched arm and keeps raising its own exception. The summary above GetViewfinderProxy should mention the message, since it already describes what the discard arm does.

Tests should pin the exception type together with the distinguishing part of the text: null in each direction, a custom IViewfinder whose type name appears, and an unsupported proxy whose managed and Java names both appear. The last one needs a device or emulator, as it goes through JNI. A disposed unsupported proxy should still produce InvalidOperationException with only the managed name.

@@ -19,8 +19,9 @@
     public interface IViewfinderProxy : IJavaObject, IDisposable, Java.Interop.IJavaPeerable
     {
         /// <summary>
-        /// Null and any type other than the four listed fall to the discard arm and throw; a cast
-        /// fails if Implementation is not the matching proxy type.
+        /// Null and any type other than the four listed fall to the discard arm and throw with a
+        /// message that tells null from an unsupported type and names the latter; a cast fails if
+        /// Implementation is not the matching proxy type.
         /// </summary>
         internal static IViewfinderProxy GetViewfinderProxy(IViewfinder viewfinder)
         {
@@ -30,7 +31,7 @@
                 LaserlineViewfinder laserline => (LaserlineViewfinderProxy)laserline.Implementation,
                 RectangularViewfinder rectangular => (RectangularViewfinderProxy)rectangular.Implementation,
                 CombinedViewfinder combined => (CombinedViewfinderProxy)combined.Implementation,
-                _ => throw new InvalidOperationException()
+                _ => throw new InvalidOperationException(DescribeUnsupportedViewfinder(viewfinder))
             };
         }
 
@@ -44,8 +45,34 @@
                 LaserlineViewfinderProxy laserline => new LaserlineViewfinder((ILaserlineViewfinder)laserline),
                 RectangularViewfinderProxy rectangular => new RectangularViewfinder((IRectangularViewfinder)rectangular),
                 CombinedViewfinderProxy combined => new CombinedViewfinder((ICombinedViewfinder)combined),
-                _ => throw new InvalidOperationException()
+                _ => throw new InvalidOperationException(DescribeUnsupportedProxy(viewfinder))
             };
+        }
+
+        private static string DescribeUnsupportedViewfinder(IViewfinder viewfinder)
+        {
+            return viewfinder == null
+                ? "A null viewfinder has no Android proxy."
+                : $"The viewfinder type {viewfinder.GetType().FullName} has no Android proxy.";
+        }
+
+        private static string DescribeUnsupportedProxy(IViewfinderProxy viewfinder)
+        {
+            if (viewfinder == null)
+            {
+                return "A null Android proxy has no managed viewfinder.";
+            }
+
+            string typeName = viewfinder.GetType().FullName;
+
+            // Unknown Java classes all share the invoker as their managed type, so the Java class
+            // is named too. A disposed proxy has no handle left to ask.
+            if (viewfinder.Handle != IntPtr.Zero)
+            {
+                typeName += $" (Java class {JNIEnv.GetClassNameFromInstance(viewfinder.Handle)})";
+            }
+
+            return $"The Android proxy type {typeName} has no managed viewfinder.";
         }
 
         [Register("_viewfinderImpl",
